The antivirus page reads the ClamAV version and last update date only while it is being opened, and only if ClamAV is already the chosen scanner. An administrator who opens the page with ClamAV off and then selects it never gets those details until the page is built again. The same happens when settings that use ClamAV are loaded into an open page. The details should appear as soon as ClamAV comes into use, without freezing the page. They should not be read again once they have been obtained, but a failed attempt should be repeatable by choosing ClamAV again.

The version and last update labels are filled by InitializeClamAVInfo, which InitializeClamAVInfoAsync starts on its own thread. The constructor asks for that only when Settings.Default.CYSARENUseClamAV is true at that moment. The click handler for the two radio buttons does not ask for it, and neither does Settings_Default_SettingsLoaded, which only refreshes the rule state and restores SaveUndoEnable. So the decision to read the details is made once, from the setting as it stood when the page opened.

The natural moments to add are the click that leaves rBUseClamAV checked and the arrival of loaded settings that say ClamAV is in use. Both can reuse InitializeClamAVInfoAsync, so the page still does not wait on ClamAV. Reading the details unconditionally in the constructor would be shorter. It would also contact ClamAV, and possibly try to register its library, for administrators who never chose it, and the present condition avoids that.

The click handler has a second role that gets in the way. AddBindings calls it directly to bring rBNotUseClamAV and the ClamAV panel in line with rBUseClamAV. If the handler itself started the read, that call would start one during construction, based on the button's state right after binding. I am not sure the bound value has reached the button by then, so a designer default could trigger a read the setting does not want. I therefore move the synchronising body into SyncClamAVControls, let AddBindings call that, and keep rBUseClamAV_Click for real clicks: it synchronises first and then asks for the details if rBUseClamAV is checked.

With more than one trigger, repeated reads need a guard. A user who flips between the two buttons would otherwise start a thread each time ClamAV is picked. A boolean, clamAVInfoRequested, is set before the thread starts, and InitializeClamAVInfoAsync returns at once while it is true. It marks the request and not the finished result, so a second click during a slow first read starts nothing either.

Failure must not leave that guard closed forever. Today a COMException leads to RegisterClamAVDll, and if that returns false nothing more happens; any other exception, including one in the second attempt, lands in the outer catch and is reported only in debug mode. I clear the flag in both places, so the next choice of ClamAV tries again. The cost is that registration may be attempted again on each such choice, which seems reasonable for a deliberate action. The flag is set on the thread that asks and cleared on the worker thread, so I make it volatile.

Take a page opened with CYSARENUseClamAV false. Under the present lines the constructor skips the read, and clicking rBUseClamAV changes only the controls, so the labels keep whatever they started with. Under the new lines the same click finds rBUseClamAV checked and clamAVInfoRequested false, sets the flag and starts one thread. Now take a page opened with the setting true: the constructor starts the read as before, and going to the other button and back finds the flag true and returns without a second thread.

The class keeps its public surface, and existing code that simply constructs the page, as the console snap-in and its page tests do, needs no change. In the settings handler I place the new request after SaveUndoEnable is restored, so the existing save and restore pair stays intact. The comment in AddBindings about calling the click handler would become false, so it has to follow the new call.

A test should open the page with ClamAV off, pick it, and check that the version and date arrive; doing the same through a settings load covers the other trigger. It should also check that switching back and forth after a success reads only once, that a failed read is tried again on the next choice, and that opening with ClamAV off reads nothing.

@@ -52,7 +52,8 @@
                 if (Settings.Default.CYSARENUseClamAV)
                 {
                     // Reading the ClamAV details happens on another thread so that building the
-                    // page does not wait on ClamAV.
+                    // page does not wait on ClamAV. If ClamAV is not in use yet, they are read
+                    // when the user picks it or when loaded settings turn it on.
                     this.InitializeClamAVInfoAsync();
                 }
             }
@@ -68,6 +69,12 @@
             bool savetUndoEnablesetting = Settings.Default.SaveUndoEnable;
             this.IncomingRules_ListChanged(sender, null);
             Settings.Default.SaveUndoEnable = savetUndoEnablesetting;
+
+            // The loaded settings may use ClamAV although the page was opened without it.
+            if (Settings.Default.CYSARENUseClamAV)
+            {
+                this.InitializeClamAVInfoAsync();
+            }
         }
 
         /// <summary>
@@ -107,13 +114,29 @@
             }
 
             this.rBUseClamAV.AddDataBinding("Checked", "CYSARENUseClamAV");
-            // Calling the click handler brings rBNotUseClamAV and the ClamAV panel in line with
-            // rBUseClamAV's current state.
-            this.rBUseClamAV_Click(this.rBUseClamAV, new EventArgs());
-        }
-
+            // This brings rBNotUseClamAV and the ClamAV panel in line with rBUseClamAV's current
+            // state. The click handler is not used here because it also reads the ClamAV details.
+            this.SyncClamAVControls(this.rBUseClamAV);
+        }
+
+        /// <summary>
+        /// True while the ClamAV details are being read and after they were read successfully. The
+        /// reading thread clears it on failure, hence volatile.
+        /// </summary>
+        private volatile bool clamAVInfoRequested;
+
+        /// <summary>
+        /// Starts reading the ClamAV details on a separate thread. Further calls do nothing unless
+        /// the earlier attempt failed.
+        /// </summary>
         private void InitializeClamAVInfoAsync()
         {
+            if (this.clamAVInfoRequested)
+            {
+                return;
+            }
+
+            this.clamAVInfoRequested = true;
             var clamAVInitTask = new Thread(this.InitializeClamAVInfo);
             clamAVInitTask.Start();
         }
@@ -135,10 +158,17 @@
                         this.lClamAVVersionValue.SetTextToControl(CYSARENClamAVHelper.Instance.GetClamAVVersion());
                         this.lLastClamAVUpdateValue.SetTextToControl(CYSARENClamAVHelper.Instance.GetLastDailyUpdate());
                     }
+                    else
+                    {
+                        // Nothing was read, so choosing ClamAV again may try once more.
+                        this.clamAVInfoRequested = false;
+                    }
                 }
             }
             catch (Exception exc)
             {
+                this.clamAVInfoRequested = false;
+
                 // Any other failure, including one in the retry, is reported only in debug mode
                 // and otherwise dropped.
                 if (ESTCommonUtils.DebugMode)
@@ -238,10 +268,24 @@
         }
 
         /// <summary>
+        /// Handles a click on either radio button. Choosing ClamAV also reads its version and
+        /// update details if that has not been done yet.
+        /// </summary>
+        private void rBUseClamAV_Click(object sender, EventArgs e)
+        {
+            this.SyncClamAVControls(sender);
+
+            if (this.rBUseClamAV.Checked)
+            {
+                this.InitializeClamAVInfoAsync();
+            }
+        }
+
+        /// <summary>
         /// The two radio buttons sit in different split panels, so Windows Forms does not group
-        /// them; this handler keeps them exclusive by hand for either sender.
-        /// </summary>
-        private void rBUseClamAV_Click(object sender, EventArgs e)
+        /// them; this method keeps them exclusive by hand for either sender.
+        /// </summary>
+        private void SyncClamAVControls(object sender)
         {
             if (sender == this.rBUseClamAV)
             {
